A client that receives a migration progress state cannot reliably tell what kind of work it stands for. The only hint is the member name, and many values carry several names, so the text of a value is no safe basis. Some member comments even describe migration steps as finished or post processing.

The service contract should tell for every state whether it belongs to export, import, deletion, migration or post processing, or to no phase at all. Alternative names must give the same answer, and undefined values must be rejected. The comments should agree. Existing states keep their names and values.

The contract describes progress as one flat enumeration, RemoteMigrationProgressState. Its summary says only "state of Migration progress", and nothing in the type says which states belong together. A client that wants to show "exporting" or "importing", or to count the steps of one kind, has to work out the grouping for itself.

The obvious way to do that is to look at the member name, because many names start with Export, Import or StarteMigration. That breaks down because of the aliases. VbsAbfragen is declared as ExportMetadaten, Clients as ImportMandanten, and ProcessingClassicKammerDocumentsProgress as StarteMigrationKammer. Each pair is one value with two names, and .NET does not guarantee which of the names ToString or Enum.GetName returns for such a value.

Take ExportMetadaten as an example. Today a client that calls ToString on it may get "ExportMetadaten" or "VbsAbfragen". A check for the prefix "Export" succeeds with the first text and fails with the second, although the state is the same. With the new GetPhase method the client gets RemoteMigrationProgressPhase.Export for either name, because the decision is made on the value and no text is involved.

The second example is StarteMigrationKammer. Its name says that a migration starts, its comment says "finished Kammer state", and its alias ProcessingClassicKammerDocumentsProgress speaks of processing. These hints do not agree, so a reader cannot settle the kind of work from them. GetPhase returns Migration for this value, and the comment will describe it as the migration of Kammer.

I therefore want the grouping to live next to the states, in the contract itself. The service and its clients probably both reference this assembly, so one mapping there serves both sides. If each client kept its own mapping, every new state would have to be added in several places, and a forgotten one would go unnoticed.

The phases follow the words that the state names and their comments already use: Export, Import, Delete, Migration and PostProcessing, plus None. Delete and PostProcessing contain only one state each, DeleteAblagerahmenplan and StarteNachtrafo. I still keep them separate, because deleting a filing plan is not an import, and calling the Nachtrafo a migration step would blur the very distinction that the client asks for.

None needs some care, because it covers three states. The state None is the plain case. Undetermined and ReadOnlyMode are not steps of work either: the read-only work item adapter returns Undetermined when the migration is not running and ReadOnlyMode when it is. ReadOnlyMode can thus occur while a migration runs, but it does not say which step is active, so claiming a phase for it would be a guess. I document that on both members, and the comment on the phase None says the same in general terms.

I considered an attribute on each state, read by reflection. It would keep the phase beside the member, but the aliases make the lookup awkward: going from a value to a field by way of its name can land on an alias that carries no attribute. The lookup would then have to search all fields for the one that is marked. A plain switch on the value has no such trap, is checked by the compiler and needs no cache.

I also considered renumbering the enumeration so that each phase gets its own range of values. That is out of the question, because the values are implicit and may be stored or sent by other parts of the program. The new types leave the members, their order and their aliases alone, so both the read-only adapter and the conversion to RemoteMigrationProgressState in the service still compile and return what they return today.

In the switch I list each value under its main name only. C# does not allow two case labels with the same constant, so listing both ExportMetadaten and VbsAbfragen would not compile. That is a useful property, since an alias cannot be sorted into a different phase by mistake. I add this to the comment above the aliases, so that the next person who joins a name there knows that no further entry is needed.

A number that is cast to the enumeration without being a defined state needs a decision. Returning None would be lenient, but it would also hide a newly added state that nobody has assigned to a phase. I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value. For example, (RemoteMigrationProgressState)(-1) matches no case label and therefore throws. No existing caller is affected, because the method is new.

The comments on the four StarteMigration members have to change as well. At present Dokumente and Unternehmen are described as post processing, while Belege and Kammer are described as finished. Once the contract has a phase called PostProcessing, the first two comments would contradict GetPhase directly, and "finished" contradicts a member name that speaks of starting. All four will use the same wording about migration.

Both the phase enumeration and the extension method go beside the state enumeration in the same namespace. Code that already imports the namespace for the states can then call GetPhase without another using directive. The only new import is System, which the exception type needs. GetPhase is a static helper and not a service operation, so it adds nothing to the messages that are exchanged.

The most valuable test walks over Enum.GetValues for RemoteMigrationProgressState and calls GetPhase on each value, so that a state without a phase fails at once. A second test should pin one state per phase, for instance ImportKnigge as Import and StarteNachtrafo as PostProcessing, and also the alias pairs VbsAbfragen with ExportMetadaten and Clients with ImportMandanten. A third should check that None, Undetermined and ReadOnlyMode all give the phase None, and that the value -1 is rejected.

@@ -1,8 +1,50 @@
+using System;
+
 namespace PeldeRel.Migration.ServiceContracts.BusinessObjects
 {
     /// <summary>
+    /// phase of the Migration a progress state belongs to
+    /// </summary>
+    public enum RemoteMigrationProgressPhase
+    {
+        /// <summary>
+        /// no phase, the state names no step of the Migration
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// export phase
+        /// </summary>
+        Export,
+
+        /// <summary>
+        /// import phase
+        /// </summary>
+        Import,
+
+        /// <summary>
+        /// delete phase
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// migration phase
+        /// </summary>
+        Migration,
+
+        /// <summary>
+        /// post processing phase
+        /// </summary>
+        PostProcessing,
+    }
+
+    /// <summary>
     /// state of Migration progress
     /// </summary>
+    /// <remarks>
+    /// Several names can share one value, so the text of a value does not tell its kind.
+    /// Use <see cref="RemoteMigrationProgressPhaseExtensions.GetPhase"/> for that.
+    /// </remarks>
     public enum RemoteMigrationProgressState
     {
         /// <summary>
@@ -66,17 +108,17 @@
         StarteNachtrafo,
 
         /// <summary>
-        /// postprocessing Dokumente state
+        /// migration of Dokumente state
         /// </summary>
         StarteMigrationDokumente,
 
         /// <summary>
-        /// finished Belege state
+        /// migration of Belege state
         /// </summary>
         StarteMigrationBelege,
 
         /// <summary>
-        /// finished Kammer state
+        /// migration of Kammer state
         /// </summary>
         StarteMigrationKammer,
 
@@ -126,7 +168,7 @@
         ExportBuchungsvorschlaege,
 
         /// <summary>
-        /// post processing Unternehmen state
+        /// migration of Unternehmen state
         /// </summary>
         StarteMigrationUnternehmen,
 
@@ -136,10 +178,18 @@
         ImportUnternehmen,
 
         // The engine (055) names these states so; joined here (a name = an existing value is the same state).
+        /// <summary>
+        /// undetermined state, belongs to no phase
+        /// </summary>
         Undetermined,
+
+        /// <summary>
+        /// read only mode state, belongs to no phase
+        /// </summary>
         ReadOnlyMode,
 
         // The workflow's (031) progress steps under the step they are.
+        // They share the phase of that step and need no entry of their own in GetPhase.
         AutomatischerNachtrafo = StarteNachtrafo,
         Clients = ImportMandanten,
         DeletingFilingPlans = DeleteAblagerahmenplan,
@@ -170,4 +220,65 @@
         ProcessingClassicKammerDocumentsProgress = StarteMigrationKammer,
         VbsAbfragen = ExportMetadaten,
     }
+
+    /// <summary>
+    /// assigns the Migration progress states to their phases
+    /// </summary>
+    public static class RemoteMigrationProgressPhaseExtensions
+    {
+        /// <summary>
+        /// gets the phase a progress state belongs to
+        /// </summary>
+        /// <param name="state">the progress state</param>
+        /// <returns>the phase, or None if the state names no step of the Migration</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not assigned to a phase</exception>
+        public static RemoteMigrationProgressPhase GetPhase(this RemoteMigrationProgressState state)
+        {
+            switch (state)
+            {
+                case RemoteMigrationProgressState.None:
+                case RemoteMigrationProgressState.Undetermined:
+                case RemoteMigrationProgressState.ReadOnlyMode:
+                    return RemoteMigrationProgressPhase.None;
+
+                case RemoteMigrationProgressState.ExportMandanten:
+                case RemoteMigrationProgressState.ExportBenutzer:
+                case RemoteMigrationProgressState.ExportLoeschtabelle:
+                case RemoteMigrationProgressState.ExportDatenqualitaet:
+                case RemoteMigrationProgressState.ExportMetadaten:
+                case RemoteMigrationProgressState.ExportDateien:
+                case RemoteMigrationProgressState.ExportDocumentLinks:
+                case RemoteMigrationProgressState.ExportArpFromDocuments:
+                case RemoteMigrationProgressState.ExportBuchungsvorschlaege:
+                    return RemoteMigrationProgressPhase.Export;
+
+                case RemoteMigrationProgressState.ImportAblagerahmenplan:
+                case RemoteMigrationProgressState.ImportKnigge:
+                case RemoteMigrationProgressState.ImportMandanten:
+                case RemoteMigrationProgressState.ImportLoeschtabelle:
+                case RemoteMigrationProgressState.ImportDatenqualitaet:
+                case RemoteMigrationProgressState.ImportDokumente:
+                case RemoteMigrationProgressState.ImportBelege:
+                case RemoteMigrationProgressState.ImportKammer:
+                case RemoteMigrationProgressState.ImportGlobalImportDirectorySettings:
+                case RemoteMigrationProgressState.ImportUnternehmen:
+                    return RemoteMigrationProgressPhase.Import;
+
+                case RemoteMigrationProgressState.DeleteAblagerahmenplan:
+                    return RemoteMigrationProgressPhase.Delete;
+
+                case RemoteMigrationProgressState.StarteMigrationDokumente:
+                case RemoteMigrationProgressState.StarteMigrationBelege:
+                case RemoteMigrationProgressState.StarteMigrationKammer:
+                case RemoteMigrationProgressState.StarteMigrationUnternehmen:
+                    return RemoteMigrationProgressPhase.Migration;
+
+                case RemoteMigrationProgressState.StarteNachtrafo:
+                    return RemoteMigrationProgressPhase.PostProcessing;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "The progress state is not assigned to a phase.");
+            }
+        }
+    }
 }
